The Modbus checks for the dry block's and the PC507's classes rest on a handful of hand-typed frames. There is one write echo, for register 29060 with one value, one read exception with code 02, and a CRC that somebody worked out by hand. The register blocks the screens actually write, such as the five setpoint registers, the other exception codes, and most ways an echo can arrive damaged go untested. Nothing checks the request the classes send either. Adding a case today means computing a checksum by hand. The frame tests should cover these cases, with frames built from their fields.

The Modbus part of this test class has two tests. WriteIsTakenOnlyWhenItsWholeEchoComesWithItsCrc feeds four literal reply strings to WriteMultipleRegisters of ModbusDryBlock and ModbusPRPC507. Each call writes value 2 or 3 to start 29060 with a count of one, and the test asserts whether the write is taken. AnExceptionReplyToAReadIsNoReading feeds "01 83 02 C0 F1" to ReadProbeValue and expects float.MinValue. Every frame but the cut-short one is typed out in hex with its two CRC bytes already filled in.

That is thin for the class's own subject. The screen tests show the app writing several register blocks. The setpoint goes to 29044 to 29048, five registers, and input type picks touch 29060, 29087 to 29089 and 29091. The frame-level test only ever sees the echo for 29060 with a count of one. The echo's start and count bytes depend on the block, so a class that got the high byte of the address or the count field wrong would pass. Exception replies are covered for code 02 only. Corruption is covered by one flipped bit in the last CRC byte, and truncation by one cut, at six bytes.

The request the class sends goes entirely unchecked. The output stream is a fresh MemoryStream that is thrown away. The comment says the written values are not echoed, so the only place those values can be checked at this level is the request itself. A class that sent the wrong byte count, dropped the high byte of a register, or left out its own CRC would still pass every frame test. The screen tests would only notice this through the simulated instrument, and only for the blocks that the simulated instrument happens to accept.

The root of the gap is the hand-typed CRC. Every new case needs a checksum worked out elsewhere and pasted in, which is why there are so few. So I want a small helper in the class that takes the frame's fields and appends the Modbus CRC-16. The register is preset to FFFF, each byte is XORed in, there are eight shift rounds with the reflected polynomial A001, and the low byte goes out first. A second helper turns the bytes into the spaced upper-case hex that Reply already takes, and a third splits a 16-bit address or count into its high and low bytes.

A computed checksum is only worth something if it agrees with the frames that already pass. So a new fact pins the helper to the three literal frames in the class: the echo "01 10 71 84 00 01 5A DC" and the exception replies "01 90 02 CD C1" and "01 83 02 C0 F1". If the helper drifted, every built case would quietly test a corrupt frame. This fact would fail first and say why.

I considered building frames with a table-driven CRC or a checksum routine from elsewhere in the program. A bitwise loop of a few lines is easier to read in a test and needs nothing beyond LINQ, which the class already uses. Reusing the program's own CRC code would make the tests agree with the code under test by construction. That would defeat the purpose.

To run each case against both classes, as the literal theory already does, I add a Write helper. It takes a class name and calls the matching WriteMultipleRegisters with slave 1. It passes the values as shorts, uses the values' length as the count, reads the given reply, and writes into a MemoryStream the caller keeps. I prefer this to duplicating every theory per class, or to pushing the class name into every InlineData, which would double the case list for no extra information. A small array of the two names drives a loop inside each write test, and the new theories put the class name into their Assert.True and Assert.False messages so a failure says which class broke.

The existing literal theory keeps its four replies and its expected results. It now goes through the helper and also compares what was sent with the full request. For the dry block that request is the frame 01 10 71 84 00 01 02 00 02 followed by its CRC, and for the PC507 it is the same frame with 03 as the last data byte. The request is written before any reply is read, so the check holds for all four replies, including the cut-short and corrupt ones. Nothing in that theory is loosened. The same calls with the same arguments still have to give the same booleans.

A new theory covers the blocks the screens write. Start 29044 with 0, 0, 58, 152, 1 is the 150.00 setpoint at 2 decimals. Start 29044 with 255, 255, 251, 30, 1 is the -12.5 setpoint. Starts 29060, 29087 and 29091 each take one value. For 29044 with five values, the echo becomes 01 10 71 74 00 05 plus its CRC. The expected request becomes 01 10 71 74 00 05 0A followed by 00 00 00 00 00 3A 00 98 00 01 and its CRC. A byte value of 255 travels as 00 FF, since each register carries one byte of the setpoint, as the register comments in the setpoint tests describe. Today only the 29060 echo among these frames is exercised at frame level.

Exception replies to a write get their own theory, for codes 01, 02, 03, 04 and 06. Each code is tried three ways: whole with its CRC, cut to the three bytes before the CRC, and with its last CRC byte flipped. The outcome must be "not taken" in every form. An exception refuses the write, and so does a frame without a valid CRC, so there is no ambiguity about the expected result even for the damaged forms.

Two theories sharpen the damaged-echo cases. One flips the lowest bit of each of the eight echo bytes in turn. CRC-16 detects every error confined to a single byte, so a change at any position must be refused, whether it hits the slave address, the function code, the start, the count or the checksum. The other cuts the valid echo after every length from 1 to 7 and expects a refusal each time. The existing six-byte case shows that a short stream is already answered with false rather than an escaping exception, so the shorter cuts should behave the same. I leave out an empty reply, because Reply's handling of an empty string is not something these tests should depend on.

For reads, the literal exception fact stays as it is, and a new theory repeats it with a built frame for codes 01, 02, 03, 04 and 06. Every exception to function 03 must give float.MinValue, not a number. I do not add a valid reading at frame level. That would tie the test to how many registers ReadProbeValue asks for, which the screen tests already cover through the simulated instrument.

Nothing else in the class changes. The screen tests, the setpoint driver theory and the unit conversions stay as they are. The header comment gains a sentence saying that Modbus frames are built from their fields with a computed CRC, and the comment inside the literal theory now also says the request is checked, so neither comment is made false.

@@ -4,7 +4,8 @@
  * Open, which starts the host with that device and the shared Registers and launches the screen.
  * The Screens table maps each screen to its own view ids, so one theory covers all three. Readings
  * are checked on text views and on plot series 0 (input) and 1 (probe), setpoints as registers
- * 29044 to 29048, and the device's open sockets on leaving.
+ * 29044 to 29048, and the device's open sockets on leaving. Frames for the Modbus classes are
+ * built from their fields with the CRC-16 computed here, checked first against the typed frames.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,62 @@
         }
 
         /// <summary>
+        /// Appends the Modbus CRC-16 (preset FFFF, reflected polynomial A001) to a frame's bytes,
+        /// low byte first, so that replies and requests are built from their fields instead of
+        /// being typed with a checksum worked out by hand.
+        /// </summary>
+        private static int[] Frame(params int[] body)
+        {
+            int crc = 0xFFFF;
+            foreach (int b in body)
+            {
+                crc ^= b & 0xFF;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            return body.Concat(new[] { crc & 0xFF, crc >> 8 }).ToArray();
+        }
+
+        /// <summary>Writes bytes as Reply takes them: two upper-case hex digits each, spaced.</summary>
+        private static string Hex(IEnumerable<int> bytes) => string.Join(" ", bytes.Select(b => (b & 0xFF).ToString("X2", CultureInfo.InvariantCulture)));
+
+        /// <summary>Splits a 16-bit address, count or register value into its high and low bytes.</summary>
+        private static int[] Word(int value) => new[] { (value >> 8) & 0xFF, value & 0xFF };
+
+        /// <summary>
+        /// Both Modbus classes, so that each built frame runs against the dry block's and the
+        /// PC507's alike, as the typed echo cases do.
+        /// </summary>
+        private static readonly string[] Classes = { "DryBlock", "PRPC507" };
+
+        /// <summary>
+        /// Calls WriteMultipleRegisters of the named class for slave 1 with values at start,
+        /// answering with reply; sent receives the request the class writes.
+        /// </summary>
+        private static bool Write(string modbus, int start, int[] values, string reply, MemoryStream sent)
+        {
+            var registers = values.Select(v => (short)v).ToArray();
+            var output = new Java.IO.DataOutputStream(sent);
+            var input = new Java.IO.DataInputStream(new Reply(reply));
+            return modbus == "PRPC507"
+                ? new ModbusPRPC507().WriteMultipleRegisters(1, start, values.Length, registers, output, input)
+                : new ModbusDryBlock().WriteMultipleRegisters(1, start, values.Length, registers, output, input);
+        }
+
+        /// <summary>What a class wrote into sent, in the same hex form as the built frames.</summary>
+        private static string Sent(MemoryStream sent) => Hex(sent.ToArray().Select(b => (int)b));
+
+        [Fact]
+        public void FramesBuiltHereCarryTheSameCrcAsTheTypedFrames()
+        {
+            // The typed frames of the echo cases and of the read case are the reference: if the
+            // computed CRC matched none of them, every built case would test a corrupt frame.
+            Assert.Equal("01 10 71 84 00 01 5A DC", Hex(Frame(1, 0x10, 0x71, 0x84, 0x00, 0x01)));
+            Assert.Equal("01 90 02 CD C1", Hex(Frame(1, 0x90, 2)));
+            Assert.Equal("01 83 02 C0 F1", Hex(Frame(1, 0x83, 2)));
+        }
+
+        /// <summary>
         /// In the echo 71 84 is start 29060 and 00 01 a count of one; the written values are not
         /// echoed, so 2 and 3 get the same answer, and only the reply stream decides the result.
         /// </summary>
@@ -355,9 +412,102 @@
         [InlineData("01 10 71 84 00 01 5A DD", false)]    // corrupt CRC
         public void WriteIsTakenOnlyWhenItsWholeEchoComesWithItsCrc(string reply, bool taken)
         {
-            // The dry block's and the PC507's Modbus classes alike.
-            Assert.Equal(taken, new ModbusDryBlock().WriteMultipleRegisters(1, 29060, 1, new short[] { 2 }, new Java.IO.DataOutputStream(new MemoryStream()), new Java.IO.DataInputStream(new Reply(reply))));
-            Assert.Equal(taken, new ModbusPRPC507().WriteMultipleRegisters(1, 29060, 1, new short[] { 3 }, new Java.IO.DataOutputStream(new MemoryStream()), new Java.IO.DataInputStream(new Reply(reply))));
+            // The dry block's and the PC507's Modbus classes alike. Whatever the reply, the
+            // request went out first and whole: address, function, start, count, byte count 02,
+            // the value as 00 02 or 00 03, and its CRC.
+            foreach (var modbus in Classes)
+            {
+                int value = modbus == "PRPC507" ? 3 : 2;
+                var sent = new MemoryStream();
+                Assert.Equal(taken, Write(modbus, 29060, new[] { value }, reply, sent));
+                Assert.Equal(Hex(Frame(1, 0x10, 0x71, 0x84, 0x00, 0x01, 0x02, 0x00, value)), Sent(sent));
+            }
+        }
+
+        /// <summary>
+        /// The blocks the screens write: the setpoint at 29044 over five registers (150.00, then
+        /// -12.5 at 2 decimals), the input type at 29060, the thermocouple at 29087 and the RTD
+        /// wiring at 29091. Each register carries one byte, so 255 travels as 00 FF.
+        /// </summary>
+        [Theory]
+        [InlineData(29044, new[] { 0, 0, 58, 152, 1 })]
+        [InlineData(29044, new[] { 255, 255, 251, 30, 1 })]
+        [InlineData(29060, new[] { 6 })]
+        [InlineData(29087, new[] { 9 })]
+        [InlineData(29091, new[] { 2 })]
+        public void EchoOfEachBlockTheScreensWriteIsTakenAfterAWholeRequest(int start, int[] values)
+        {
+            // For 29044 and five values the echo is 01 10 71 74 00 05 and the request carries
+            // 0A bytes of data after the same six.
+            var head = new[] { 1, 0x10 }.Concat(Word(start)).Concat(Word(values.Length)).ToArray();
+            string echo = Hex(Frame(head));
+            string request = Hex(Frame(head.Concat(new[] { values.Length * 2 }).Concat(values.SelectMany(v => Word(v))).ToArray()));
+            foreach (var modbus in Classes)
+            {
+                var sent = new MemoryStream();
+                Assert.True(Write(modbus, start, values, echo, sent), modbus);
+                Assert.Equal(request, Sent(sent));
+            }
+        }
+
+        /// <summary>
+        /// Each exception code refuses the write, whole or damaged: cut before its CRC, or with the
+        /// last CRC byte changed.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]    // illegal function
+        [InlineData(2)]    // illegal data address
+        [InlineData(3)]    // illegal data value
+        [InlineData(4)]    // slave device failure
+        [InlineData(6)]    // slave device busy
+        public void EveryExceptionReplyToAWriteIsRefused(int code)
+        {
+            var whole = Frame(1, 0x90, code);
+            var corrupt = whole.ToArray();
+            corrupt[4] ^= 0x01;
+            foreach (var reply in new[] { Hex(whole), Hex(whole.Take(3)), Hex(corrupt) })
+                foreach (var modbus in Classes)
+                    Assert.False(Write(modbus, 29060, new[] { 2 }, reply, new MemoryStream()), modbus + ": " + reply);
+        }
+
+        /// <summary>
+        /// CRC-16 catches every change confined to one byte, so a flipped bit anywhere in the
+        /// echo, in address, function, start, count or the checksum itself, refuses the write.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void AnEchoWithAnyOneByteChangedIsRefused(int position)
+        {
+            var echo = Frame(1, 0x10, 0x71, 0x84, 0x00, 0x01);
+            echo[position] ^= 0x01;
+            foreach (var modbus in Classes)
+                Assert.False(Write(modbus, 29060, new[] { 2 }, Hex(echo), new MemoryStream()), modbus);
+        }
+
+        /// <summary>
+        /// The typed cut-short case stops after six bytes; the echo cut after any length up to
+        /// the last CRC byte is refused the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void AnEchoCutShortAnywhereIsRefused(int length)
+        {
+            string reply = Hex(Frame(1, 0x10, 0x71, 0x84, 0x00, 0x01).Take(length));
+            foreach (var modbus in Classes)
+                Assert.False(Write(modbus, 29060, new[] { 2 }, reply, new MemoryStream()), modbus + ": " + reply);
         }
 
         [Fact]
@@ -367,5 +517,18 @@
             // ReadProbeValue answers float.MinValue, not a number, when the reply is an exception.
             Assert.Equal(float.MinValue, new ModbusDryBlock().ReadProbeValue(new Java.IO.DataOutputStream(new MemoryStream()), rd));
         }
+
+        [Theory]
+        [InlineData(1)]    // illegal function
+        [InlineData(2)]    // illegal data address
+        [InlineData(3)]    // illegal data value
+        [InlineData(4)]    // slave device failure
+        [InlineData(6)]    // slave device busy
+        public void EveryExceptionCodeInReplyToAReadIsNoReading(int code)
+        {
+            // Function 03 with the exception bit set, 83, answers float.MinValue whatever the code.
+            var rd = new Java.IO.DataInputStream(new Reply(Hex(Frame(1, 0x83, code))));
+            Assert.Equal(float.MinValue, new ModbusDryBlock().ReadProbeValue(new Java.IO.DataOutputStream(new MemoryStream()), rd));
+        }
     }
 }
